A new server always seeds its settings record with the log level fixed at Information. Operators who want a quieter or more verbose first start have to edit settings after the fact. I want a way to choose the seeded default log level through the environment. Unknown values should fall back safely, and an unset variable should change nothing. The variable is PSU_DEFAULT_LOG_LEVEL.

`GetDefaultItems` builds the single default `Settings` record with `LogLevel = "Information"` hard-coded. `EnsureDefaultSettings` inserts that record the first time no settings exist and default creation is enabled. So every fresh installation starts at Information. The only way to begin at Debug or Warning is to let the server seed Information and then change it. For automated or containerised deployments that is awkward, because the first start is exactly when they want a chosen level.

The simplest fit is to resolve the default value in one place, a small private helper called from `GetDefaultItems`. It reads the `PSU_DEFAULT_LOG_LEVEL` environment variable. Seeding is the only thing that consumes `GetDefaultItems` here, so this touches only newly created records. An existing settings row is never rewritten, because `EnsureDefaultSettings` skips seeding when any row is present.

I considered passing the value through the constructor or `IConfigurationService`. That would widen a signature other code probably depends on. An environment variable needs nothing new from the service provider.

The value has to be validated, since writing an arbitrary string into the stored record could break later parsing. I keep a fixed list of the standard logging level names: Trace, Debug, Information, Warning, Error, Critical and None. The input is trimmed and matched case-insensitively, and the canonical spelling from the list is stored. An unset, empty or whitespace-only variable returns "Information", exactly as today. An unrecognised value logs a warning through the existing `Logger` and also falls back to "Information". The lock handling around seeding is untouched.

Some examples of the seeded value:
- Variable unset: "Information", before and after.
- Value " debug ": before, "Information"; after, "Debug".
- Value "verbose": after, a warning and "Information".

A test should set the variable, call `GetDefaultItems`, and assert the resulting `LogLevel` for these three cases. It should also confirm that exactly one item is still returned.

@@ -27,6 +27,9 @@
         }
 
         public override string FileName => "settings.ps1";
+
+        private const string DefaultLogLevelVariable = "PSU_DEFAULT_LOG_LEVEL";
+        private static readonly string[] KnownLogLevels = new[] { "Trace", "Debug", "Information", "Warning", "Error", "Critical", "None" };
 
         protected override async Task<ConfigurationResult?> InitializeDatabaseAsync(SyncContext syncContext, CancellationToken cancellationToken)
         {
@@ -101,9 +104,27 @@
             {
                 new Settings()
                 {
-                    LogLevel = "Information"
+                    LogLevel = ResolveDefaultLogLevel()
                 }
             };
+        }
+
+        private string ResolveDefaultLogLevel()
+        {
+            var configured = Environment.GetEnvironmentVariable(DefaultLogLevelVariable);
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return "Information";
+            }
+
+            var match = KnownLogLevels.FirstOrDefault(level => string.Equals(level, configured.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                Logger.LogWarning("Ignoring unknown default log level '{LogLevel}'. Using Information.", configured);
+                return "Information";
+            }
+
+            return match;
         }
 
         /// <summary>
